The countdown logic in TimedRevealedVeinView is hard to follow. The total time, the time left and the last value shown are loose fields on the view, and the rules for clamping, rounding and working out the bar's fraction are spread over the setup, update and fixed-tick code. The fraction is also calculated on every tick, although it is rarely used, and needs a made-up starting total to do so. Please bring the countdown state and its rules together, so the view only handles the display. Players must see the same text, bar values and update moments as today.

The view keeps its countdown in three separate doubles: _originalTimeSpawn for the total, _secondsToExpire for what is left, and currentTime for the whole second last shown. They only mean something together, yet nothing says so. currentTime sits apart from the other two, below the vein id, and its name suggests a clock reading rather than the last value pushed to the display.

The rules on those numbers are scattered as well. SetupInfo writes the total and the remainder, FixedUpdateTimer subtracts and clamps at zero, and UpdateTimer rounds up, compares with the last shown value, stores the new one and divides for the bar. To answer a simple question, such as whether the bar can go below zero, I have to read all three and keep the order of calls in mind.

UpdateTimer also takes a time parameter that carries no information. Both calls pass _secondsToExpire, a field the method can already reach. The parameter suggests that some other time could be shown, but the division inside uses _originalTimeSpawn straight from the field, so half the input comes from the caller and half from the object. I want the method to take nothing and work from one consistent state.

The order of work inside UpdateTimer is awkward too. It computes progressBarValue first and only then checks whether the rounded second has changed, so on most fixed ticks the division result is thrown away. That early division is also the stated reason why _originalTimeSpawn starts at 1: the comment explains that a tick may run before SetupInfo and needs a non-zero divisor. If the fraction is worked out only after a change is found, that invented total has no job left.

I therefore put the total, the remainder and the shown second into a small private nested type, VeinCountdown, with one operation for each thing that happens to them: Restart from SetupInfo, Advance from the fixed tick, and MoveToNewSecond to decide whether the display is due an update. FractionLeft does the division on demand. The view is left with reading the server object, asking the countdown whether something changed, and pushing text and progress to the display.

A lighter alternative is to drop the parameter and move the division below the early return. That fixes the wasted work but leaves the three fields and their rules spread over the view, which is the larger part of the problem. A separate file with a general timer goes too far the other way: the rounding and the keep-the-last-shown-second rule belong to this display, and I know of no second user that would justify a shared type.

I make the type a struct because its default value is exactly the state needed before setup: nothing left and zero shown. No constructor, initialiser or null check is required. The one thing to respect is that the field must not become readonly, since calls would then act on a copy and the countdown would never move. As a private, non-serialised field it also adds nothing to what the inspector stores.

Take a vein with 120 seconds in total and 30 elapsed. Today SetupInfo stores 120 and 90, UpdateTimer rounds 90 to 90, finds it different from the initial 0, formats 90 and sends a progress of 0.75. With the new code Restart receives 120 and 90, MoveToNewSecond compares the same 90 with the same 0 and returns true, and FractionLeft gives 90 divided by 120, again 0.75.

For a later tick, suppose 59.01 seconds are left, 60 is shown, and the fixed step is 0.02. The subtraction gives 58.99, which rounds up to 59, so both versions show 59 with a fraction of roughly 0.4916. If 59.3 were left instead, the result would be 59.28, which still rounds up to 60, and neither version touches the display. The difference is that the present code has already divided by the total at that point, while the new code stops at the comparison.

At the end of the countdown the clamp matters. With 0.01 left and 1 shown, a step of 0.02 gives a negative remainder. The present if block turns that into 0; Math.Max with 0 does the same. Both then move from 1 to 0, push a zero fraction once, and stay quiet on every later tick because 0 equals the shown 0.

The tick before SetupInfo is the case the old default of 1 was there for. Today the remainder goes from 0 to slightly negative, is clamped to 0, is divided by 1 and then dropped, because the rounded 0 equals the initial currentTime. In the new code the same tick ends at MoveToNewSecond returning false, so FractionLeft is never read while the total is still zero.

Two odd behaviours exist today, and I keep them deliberately, since the request is for the same output. If the server reports more elapsed than total time, say 125 against 120, the setup call works with minus 5 until the first tick clamps it; Restart takes the times as given, so this stays. And SetupInfo does not reset the last shown second, so a repeated setup that lands on the same whole second pushes nothing. Restart leaves ShownSeconds alone for that reason, and its comment says so, because a reader would otherwise expect a full reset.

In SetupInfo I read RevealedVeinData once into a local instead of following the chain three times, and the subtraction remains between the same two members, so whatever numeric type they have, the arithmetic is unchanged before it widens to double. The comments move with the rules they describe: rounding next to the rounding, clamping next to the clamp. The one about defaulting to 1 goes away together with its field.

A test should pin down the sequence of text and progress values rather than the internals: 90 and 0.75 after setup with 120 and 30, no update while the rounded second is unchanged, one update when it drops, a single final update at zero, and nothing at all when ticks arrive before setup. The repeated setup on the same second and the elapsed-beyond-total case are worth covering too, so that any later decision to change them is a conscious one.

@@ -29,20 +29,15 @@
 		private WorldMapTimerDisplay _timerDisplay;
 
 		/// <summary>
-		/// Defaults to 1 so the division in UpdateTimer has a non-zero divisor if the fixed tick
-		/// runs before SetupInfo.
+		/// Nothing left and zero shown until SetupInfo runs, so a fixed tick that comes earlier
+		/// never reaches the display. Must not be readonly, as its methods change it in place.
 		/// </summary>
-		private double _originalTimeSpawn = 1;
-		private double _secondsToExpire;
+		private VeinCountdown _countdown;
 		/// <summary>
 		/// Stays -1 until SetupInfo runs; Clean uses it to tell whether a display was ever opened.
 		/// </summary>
 		private long _veinId = -1;
 
-		/// <summary>
-		/// Last whole-second value shown, used to skip redundant display updates.
-		/// </summary>
-		double currentTime;
 		LocalizationSystem _localizationSystem;
 		protected void Awake()
 		{
@@ -61,10 +56,10 @@
 		public override void SetupInfo(Com.Elroria.Millennium.Protobuf.Worldmap.WorldMapObject worldMapObject)
 		{
 			base.SetupInfo(worldMapObject);
-			_originalTimeSpawn = worldMapObject.RevealedVeinData.SecondsDuration;
+			var veinData = worldMapObject.RevealedVeinData;
 			// Remaining time is total minus elapsed, e.g. 120 total and 30 elapsed leaves 90, so
 			// the bar starts at 0.75.
-			_secondsToExpire = worldMapObject.RevealedVeinData.SecondsDuration - worldMapObject.RevealedVeinData.SecondsSinceStart;
+			_countdown.Restart(veinData.SecondsDuration, veinData.SecondsDuration - veinData.SecondsSinceStart);
 			_veinId = worldMapObject.Id;
 			
 			string displayName = DisplayNameFullId ? _localizationSystem.Text(DisplayNameFullId) : _localizationSystem.Text(_defaultDisplayName);
@@ -75,7 +70,7 @@
 			
 			_timerDisplay = _worldMapSystem.DisplayManager.GetDisplayComponent<WorldMapTimerDisplay>(VeinId);
 
-			UpdateTimer(_secondsToExpire);
+			UpdateTimer();
 		}
 
 		private void Clean()
@@ -111,23 +106,15 @@
 			base.OnDestroy();
 		}
 
-		void UpdateTimer(double time)
+		void UpdateTimer()
 		{
-			// Fraction of time left, from 1 at spawn down to 0 at expiry.
-			float progressBarValue = Convert.ToSingle(time / _originalTimeSpawn);
-
-			// Rounding up means 59.3 and 59.01 both show as 60, so the text changes once per whole
-			// second and reaches 0 only at expiry.
-			var ceilingTime = Math.Ceiling(time);			
-
 			// The progress bar is only refreshed together with the text, so it also moves in
 			// one-second steps.
-			if (currentTime.Equals(ceilingTime))
+			if (!_countdown.MoveToNewSecond())
 				return;
 
-			currentTime = ceilingTime;
-
-			string timeString = TimeFormater.FormatSeconds(currentTime);
+			float progressBarValue = _countdown.FractionLeft;
+			string timeString = TimeFormater.FormatSeconds(_countdown.ShownSeconds);
 
 			if (_timerDisplay != null)
 			{
@@ -139,14 +126,66 @@
 		{
 			// Runs on the fixed timestep, so it subtracts fixedDeltaTime rather than the frame
 			// delta.
-			_secondsToExpire -= Time.fixedDeltaTime;
-			// Clamped so the label and bar stop at zero instead of going negative.
-			if (_secondsToExpire < 0)
+			_countdown.Advance(Time.fixedDeltaTime);
+
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// The time left for the vein, together with the whole second last shown for it.
+		/// </summary>
+		private struct VeinCountdown
+		{
+			private double _totalSeconds;
+			private double _secondsLeft;
+
+			/// <summary>
+			/// Last whole-second value shown, used to skip redundant display updates.
+			/// </summary>
+			public double ShownSeconds { get; private set; }
+
+			/// <summary>
+			/// Fraction of time left, from 1 at spawn down to 0 at expiry.
+			/// </summary>
+			public float FractionLeft
 			{
-				_secondsToExpire = 0;
+				get
+				{
+					return Convert.ToSingle(_secondsLeft / _totalSeconds);
+				}
 			}
 
-			UpdateTimer(_secondsToExpire);
+			/// <summary>
+			/// Takes the times as given and keeps ShownSeconds, so restarting on the same whole
+			/// second does not count as a change.
+			/// </summary>
+			public void Restart(double totalSeconds, double secondsLeft)
+			{
+				_totalSeconds = totalSeconds;
+				_secondsLeft = secondsLeft;
+			}
+
+			public void Advance(double deltaSeconds)
+			{
+				// Clamped so the label and bar stop at zero instead of going negative.
+				_secondsLeft = Math.Max(0, _secondsLeft - deltaSeconds);
+			}
+
+			/// <summary>
+			/// Brings ShownSeconds up to date and returns whether it changed.
+			/// </summary>
+			public bool MoveToNewSecond()
+			{
+				// Rounding up means 59.3 and 59.01 both show as 60, so the text changes once per
+				// whole second and reaches 0 only at expiry.
+				var ceilingTime = Math.Ceiling(_secondsLeft);
+
+				if (ShownSeconds.Equals(ceilingTime))
+					return false;
+
+				ShownSeconds = ceilingTime;
+				return true;
+			}
 		}
 	}
 }
